Letter spacing goes wrong when a Text wraps a long paragraph to fit its rect. Only newlines count as line ends today, so the characters of a wrapped line carry on the spread of the line above and drift far to the side, and centred and right-aligned paragraphs lose their anchor. Each line as drawn should be spaced from its own start and keep its own alignment. Spaces left hanging where a line wraps should not count towards that alignment. Text that does not wrap must look exactly as it does now.

The effect finds its lines by splitting the text on the newline character, and everything afterwards rests on that split. The inner loop counts `i` from the start of each piece, and `lineOffset` is derived from `line.Length`. That is correct as long as every drawn line ends in a newline. When the Text component breaks a long paragraph to fit its rect there is no newline at the break, so two or more drawn lines are handled as a single long one.

Take the text "abc def" with a space of 3, which is what spacing 10 at font size 30 gives, in a rect narrow enough that "def" lands on a second line. With left alignment the offset of a character is 3 times its index in the piece. At present the d has index 4 and moves by 12, the e by 15 and the f by 18, although the d is the first character of its line and should not move at all. With the line starts taken as 0 and 4, the second line gets 0, 3 and 6, exactly as "def" would after a newline.

Centred text shows the other half of the fault. The piece is 7 characters long, so `lineOffset` is 6 * 3 * 0.5 = 9. The a, b and c then move by -9, -6 and -3, and the d, e and f by 3, 6 and 9. One line slides left, the other slides right, and neither stays centred. What I want is -3, 0 and 3 on both lines, which matches the worked example in the comment above the calculation.

The break positions have to come from whoever made them. Working them out here from glyph widths would mean repeating the layout rules, and guessing from jumps in vertex height would be fragile with mixed glyph heights. The Text already holds a `cachedTextGenerator`, whose `lines` give the index of the first character of each generated line through `startCharIdx`. The mesh being modified is probably built from that same generator in the same rebuild, so its lines should match the vertices that arrive here.

I do not want to replace the newline rule with the generator's list outright. If the generator reports no lines, or fewer than the text has, a plain replacement would change results for text that is spaced correctly today. So `FindLineStarts` walks the string once and starts a line after every newline, and additionally wherever a generated line begins. Where the two agree, the index is added only once. For text that does not wrap, the starts are therefore the same ones the split implies.

The walk also keeps the list safe to use. It begins with 0 and only ever adds larger indices, so every line but the last holds at least one character, and reading `content[lineEnd - 1]` for such a line is always in range. A generated start at or past the end of the text is ignored. Only a closing newline can add a start equal to the length, which stands for the empty last line that the split yields as well.

With absolute starts at hand, the running `characterCount` has no job left. It goes up once per character and once more after each line to step over the newline's six vertices. That extra step would be wrong after a wrapped line, because no character sits between the two lines, and every later group would be off by one. Using `lineStart + i` for the vertex index avoids the special case: a newline is part of the text, so the next start is already past it. For newline-only text the index comes out the same as the counter does now.

The space at the break needs a decision. In "abc def" the first drawn line covers four characters, and the fourth is a space nobody sees. If it counted, a right-aligned line would get an offset of 9 and its c would sit at -3, short of the edge. The generator most likely leaves such hanging spaces out of its own alignment, so I leave them out too: `FindAnchoredEnd` backs up over them, the offset becomes 6 and the c stays at 0. The space itself still moves by 3, which has no visible effect.

I apply that trimming only to wrapped lines. Spaces before a newline, or at the end of the text, count towards the alignment today, and someone may be padding a line with them on purpose. The last line and lines ended by a newline therefore keep their full length in the offset, and their results do not change. With left alignment the trimming makes no difference anywhere, since the factor is zero.

Two things stay outside this. The generator picks its breaks without knowing about the extra spacing, so a wrapped line can still grow wider than the rect by its own spread, just as a single line can. Solving that would mean influencing layout, which is a different task. The other is rich text: the generator's indices have to count the same characters as the string does, and how tags behave there still has to be checked in the editor. The existing assumption of six vertices per character already has the same dependence.

The header comment describes lines without saying what ends one, and the class summary says nothing about wrapping. Both should state the rule, because someone reading only the summary would otherwise have to find out by experiment. The comment on the early stop remains true, since the end index is still compared with the size of the stream.

A test should pin down "abc def" broken at index 4 in all three alignments, comparing each group's displacement with the values above. Beside it belongs "abc\ndef", which must give the same displacements for the letters before and after the change, and a text ending in a newline, which must not read out of range. A paragraph with both a wrap and a newline is worth adding too, as it would expose any slip in the vertex index after the wrapped line.

@@ -1,6 +1,7 @@
 /*
  * Spreads the characters of a sibling Text apart horizontally by rewriting its vertex stream. It
- * assumes six vertices per character in text order, with each newline also taking six. Every
+ * assumes six vertices per character in text order, with each newline also taking six. A line is
+ * one that the Text draws, whether a newline ends it or it was wrapped to fit the rect. Every
  * character on a line moves by a multiple of the spacing, offset by the line's alignment, so left,
  * centred and right text keep their anchor.
  */
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Effect to apply additional spacing between each glyph.
+	/// Lines wrapped by the Text are spaced and aligned one by one, like lines ended by a newline.
 	/// </summary>
 
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
@@ -63,7 +65,8 @@
 				return;
 			}
 
-			string[] lines = text.text.Split('\n');
+			string content = text.text;
+			List<int> lineStarts = FindLineStarts(content, text.cachedTextGenerator.lines);
 
 			// Spacing is in hundredths of the font size: spacing 10 at fontSize 30 gives 3 units
 			// per character.
@@ -87,18 +90,35 @@
 				break;
 			}
 
-			int characterCount = 0;
-			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) 
+			for (int lineIndex = 0; lineIndex < lineStarts.Count; lineIndex++)
 			{
-				string line = lines[lineIndex];
+				int lineStart = lineStarts[lineIndex];
+				int lineEnd = content.Length;
+				int anchoredEnd = content.Length;
+				if (lineIndex + 1 < lineStarts.Count)
+				{
+					// The line ends either in a newline, which is not moved, or where the text was
+					// wrapped, usually just after a space.
+					lineEnd = lineStarts[lineIndex + 1];
+					if (content[lineEnd - 1] == '\n')
+					{
+						lineEnd--;
+						anchoredEnd = lineEnd;
+					}
+					else
+					{
+						anchoredEnd = FindAnchoredEnd(content, lineStart, lineEnd);
+					}
+				}
+
 				// Example for a centred line "abc" with space 3: lineOffset is 2*3*0.5 = 3, so the
 				// offsets are -3, 0 and 3 and the centre stays put. Right alignment gives -6, -3
 				// and 0.
-				float lineOffset = ((line.Length-1) * space) * alignmentFactor;
-				for (int i = 0; i < line.Length; i++)
+				float lineOffset = ((anchoredEnd - lineStart - 1) * space) * alignmentFactor;
+				for (int i = 0; i < lineEnd - lineStart; i++)
 				{
-					int startIndex = characterCount * 6;
-					int endIndex = (characterCount * 6) + 5;
+					int startIndex = (lineStart + i) * 6;
+					int endIndex = startIndex + 5;
 
 					// Stops once the characters outnumber the six-vertex groups in the stream.
 					if (endIndex > verts.Count - 1) {
@@ -128,13 +148,42 @@
 					verts[startIndex + 3] = v3;
 					verts[startIndex + 4] = v4;
 					verts[startIndex + 5] = v5;
+				}
+			}
+		}
 
-					characterCount++;
-				}
+		// Returns the index of the first character of every drawn line, in rising order: the start
+		// of the text, the place after each newline, and each place where the generator wrapped.
+		private static List<int> FindLineStarts(string content, IList<UILineInfo> generatedLines)
+		{
+			List<int> lineStarts = new List<int>();
+			lineStarts.Add(0);
 
-				// Skips the six vertices of the newline that separates lines.
-				characterCount++;
+			int generatedIndex = 0;
+			for (int i = 1; i <= content.Length; i++)
+			{
+				while (generatedIndex < generatedLines.Count && generatedLines[generatedIndex].startCharIdx < i)
+					generatedIndex++;
+
+				bool afterNewline = content[i - 1] == '\n';
+				bool wrapped = i < content.Length
+					&& generatedIndex < generatedLines.Count
+					&& generatedLines[generatedIndex].startCharIdx == i;
+
+				if (afterNewline || wrapped)
+					lineStarts.Add(i);
 			}
+
+			return lineStarts;
+		}
+
+		// Returns the end of a wrapped line without the spaces left hanging at the break. They are
+		// not seen, so they must not shift the rest of the line away from its anchor.
+		private static int FindAnchoredEnd(string content, int lineStart, int lineEnd)
+		{
+			while (lineEnd > lineStart && content[lineEnd - 1] == ' ')
+				lineEnd--;
+			return lineEnd;
 		}
 	}
 }
